The options service says several things more than once. The set of audio volumes is written out separately for resetting and for re-announcing them, so a volume added later can easily end up in one and be missed in the other. Fresh default options are built in three different branches of the loading code, and the cursor lock is assigned in two near-identical branches. Please tidy this so each of these is stated once. Behaviour must stay exactly as it is: the same reset values and order, the same fallback for missing, broken or empty option files, the same log output and the same file format.

The audio options carry seven volumes, and two methods spell out all seven by hand. ResetAll copies the value of each one from a throwaway AudioOptions, and TriggerObservables calls MarkDirty on each one. Both go through VolumeMaster, VolumeMusic, VolumeIngameSFX, VolumeUISFX, VolumeVoice, VolumeEnvironment and VolumeGeiger in that same order. Nothing ties the two sequences together.

That is the weak point worth fixing. Someone who adds an eighth volume has to remember both methods, and forgetting one gives no compile error. A volume missing from ResetAll keeps the player's value after a reset, and one missing from TriggerObservables is not announced again. The pause menu calls TriggerObservables on the audio options, so the second omission would probably show up as one channel staying wrong there, which is tedious to trace.

I want one place that knows which observables are volumes. A private method, GetVolumes, returns them as an array of ObservableData<float> in the present order. TriggerObservables becomes a loop over it, and ResetAll walks the array of the live instance and the array of the fresh instance side by side. Both arrays come from the same method on the same class, so their lengths and positions always match.

AudioEnabled stays outside that array. It is a switch rather than a volume, ResetAll handles it on its own line ahead of the volumes, and TriggerObservables does not touch it today. Putting it in would make the pause menu's call announce something it does not announce now. The method's comment says so, because a later reader could well wonder whether the omission is an oversight.

I choose a method over a property or a stored field for two reasons. The options object is turned into JSON when it is saved, and a private method can never slip into the file. A stored array would also capture the observables at construction, whereas the properties have setters that the JSON loader may use to put other objects in place. Building the array on each call always sees the current ones, and the cost of seven references is negligible for a reset or a pause.

Take a player who has set VolumeMusic to 0.1 and left the others alone. Under the present lines, ResetAll assigns fresh.VolumeMusic.Value to VolumeMusic.Value as the second volume copied. Under the new lines, index 1 of both arrays is VolumeMusic, so the same default lands in the same observable at the same point in the sequence. Only Value is written, so the ObservableData object survives and its subscribers stay attached.

I consider pushing the same idea into the other option categories and leave them alone. The volumes work as an array because they all share the type float and are used as a group twice. Options of mixed types would need grouping by type, which changes the order in which subscribers hear about a reset, or a layer of selectors that is harder to read than plain assignments. Neither buys enough.

The second repetition is in LoadOrCreateOptions. A new OptionsServiceData is constructed when the file is missing, again in the catch block when reading or parsing fails, and a third time behind the ?? operator when the JSON yields null. Each route also has to be followed by Initialize, and three copies of that pairing mean three chances to get it wrong when the way fresh data is set up changes.

These three cases share one meaning: there are no usable options on disk. So I split reading from deciding. LoadOptions returns initialized options or null, and LoadOrCreateOptions creates and initializes fresh data in one spot when it gets null. LoadOrCreateOptions keeps its name and its role, so InitializeAsync needs no change in how it starts loading.

One detail must not get lost, which is where Initialize runs for loaded data. It is tempting to call it once in LoadOrCreateOptions for both loaded and fresh data, which would be shorter still. But today it runs inside the try. A file such as {"game": null} parses without complaint and probably makes Initialize throw a NullReferenceException, which the catch block turns into an error log and fresh defaults. Outside the try, the same file would make start-up fail, so the call stays inside, with a comment explaining why.

A file containing only the text null shows the other path. Today DeserializeObject returns null, ?? supplies a new object, Initialize runs on it, and nothing is logged. With the new lines loadedData is null, the conditional call skips Initialize, LoadOptions returns null, and the caller builds and initializes fresh options. The outcome is the same and still silent, since no exception occurs. A malformed file such as {"game": still reaches the catch block, logs the path, the raw text and the exception as now, and then falls through to return null.

The comments around loading need care, because one of them says that a failure creates and initializes new ServiceData at that point. That stops being true of the reading step, so I reword it to say that the problem is logged and the caller falls back. The note that a missing file is not written until SaveOptions runs still holds and stays with the decision it describes.

The cursor subscription is the smallest case. Both branches assign UnityEngine.Cursor.lockState and differ only in the value, so one assignment with a conditional expression says it directly: true gives CursorLockMode.Confined and false gives CursorLockMode.None, as before. The subscription itself and its trailing true argument stay untouched, so the callback is registered in the same way.

Tests should pin the behaviour that this restructuring could disturb. For loading, a missing file, a file holding null, a malformed file and one with a null category should each leave usable default options after InitializeAsync, and a valid file should keep its stored values. For audio, a test can set all seven volumes to something unusual, call ResetAll, and compare each with a new AudioOptions while checking that the observable objects are still the same instances. A second one can check that TriggerObservables leaves every value unchanged.

@@ -157,13 +157,12 @@
                 // keeps the existing ObservableData objects and their subscribers.
                 AudioOptions fresh = new AudioOptions();
                 AudioEnabled.Value = fresh.AudioEnabled.Value;
-                VolumeMaster.Value = fresh.VolumeMaster.Value;
-                VolumeMusic.Value = fresh.VolumeMusic.Value;
-                VolumeIngameSFX.Value = fresh.VolumeIngameSFX.Value;
-                VolumeUISFX.Value = fresh.VolumeUISFX.Value;
-                VolumeVoice.Value = fresh.VolumeVoice.Value;
-                VolumeEnvironment.Value = fresh.VolumeEnvironment.Value;
-                VolumeGeiger.Value = fresh.VolumeGeiger.Value;
+                ObservableData<float>[] volumes = GetVolumes();
+                ObservableData<float>[] freshVolumes = fresh.GetVolumes();
+                for (int i = 0; i < volumes.Length; i++)
+                {
+                    volumes[i].Value = freshVolumes[i].Value;
+                }
             }
 
             /// <summary>
@@ -172,13 +171,30 @@
             /// </summary>
             public void TriggerObservables()
             {
-                VolumeMaster.MarkDirty();
-                VolumeMusic.MarkDirty();
-                VolumeIngameSFX.MarkDirty();
-                VolumeUISFX.MarkDirty();
-                VolumeVoice.MarkDirty();
-                VolumeEnvironment.MarkDirty();
-                VolumeGeiger.MarkDirty();
+                foreach (ObservableData<float> volume in GetVolumes())
+                {
+                    volume.MarkDirty();
+                }
+            }
+
+            /// <summary>
+            /// The single list of all volumes, in the order they are reset and marked as changed.
+            /// A new volume only has to be added here to take part in both. AudioEnabled is no
+            /// volume and is left out on purpose.
+            /// </summary>
+            /// <returns>The current observables, collected anew on each call.</returns>
+            private ObservableData<float>[] GetVolumes()
+            {
+                return new[]
+                {
+                    VolumeMaster,
+                    VolumeMusic,
+                    VolumeIngameSFX,
+                    VolumeUISFX,
+                    VolumeVoice,
+                    VolumeEnvironment,
+                    VolumeGeiger
+                };
             }
 
             public void Initialize()
@@ -447,14 +463,7 @@
             // matches the options at startup.
             this.ServiceData.game.CursorConfined.SubscribeTo(this, (confineCursor) =>
             {
-                if (confineCursor)
-                {
-                    UnityEngine.Cursor.lockState = CursorLockMode.Confined;
-                }
-                else
-                {
-                    UnityEngine.Cursor.lockState = CursorLockMode.None;
-                }
+                UnityEngine.Cursor.lockState = confineCursor ? CursorLockMode.Confined : CursorLockMode.None;
             }, true);
             await Task.Yield();
         }
@@ -506,18 +515,35 @@
         {
             // A missing file and an unreadable file both end with fresh defaults. A missing file
             // is not written until SaveOptions runs.
+            ServiceData = LoadOptions();
+            if (ServiceData == null)
+            {
+                ServiceData = new IOptionsService.OptionsServiceData();
+                ServiceData.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Reads the options file and initializes the data found in it.
+        /// </summary>
+        /// <returns>The initialized options, or null if the file is missing, unreadable or holds no data.</returns>
+        private IOptionsService.OptionsServiceData LoadOptions()
+        {
             if (fileSystemService.FileExistsInDomain(FSDomain.ConfigFolder, IOptionsService.FILENAME_OPTIONS))
             {
                 string datatext = null;
                 //Try to load and deserialize data.
-                //If failed, create and initialize a new ServiceData
+                //If failed, log the problem and let the caller fall back to fresh data
                 try
                 {
                     datatext = fileSystemService.LoadFileAsStringAtDomain(FSDomain.ConfigFolder, IOptionsService.FILENAME_OPTIONS);
-                    // A file containing only "null" deserializes to null without throwing; it gets
-                    // fresh data. Initialize then sets up what an older file left unset.
-                    ServiceData = JsonConvert.DeserializeObject<IOptionsService.OptionsServiceData>(datatext) ?? new IOptionsService.OptionsServiceData();
-                    ServiceData.Initialize();
+                    // A file containing only "null" deserializes to null without throwing; the
+                    // caller then creates fresh data.
+                    IOptionsService.OptionsServiceData loadedData = JsonConvert.DeserializeObject<IOptionsService.OptionsServiceData>(datatext);
+                    // Sets up what an older file left unset. Stays inside the try, because it can
+                    // throw if the file sets a whole category to null.
+                    loadedData?.Initialize();
+                    return loadedData;
                 }
                 catch (Exception e)
                 {
@@ -525,15 +551,10 @@
                     // null if the read itself failed.
                     Debug.LogError("Problems loading config-file:" + fileSystemService.GetPath(FSDomain.ConfigFolder, IOptionsService.FILENAME_OPTIONS) + "\ndata:\n" + datatext + "\ncreating fresh data-config");
                     Debug.LogException(e);
-                    this.ServiceData = new IOptionsService.OptionsServiceData();
-                    ServiceData.Initialize();
                 }
             }
-            else
-            {
-                ServiceData = new IOptionsService.OptionsServiceData();
-                ServiceData.Initialize();
-            }
+
+            return null;
         }
 
         public void SaveOptions()
